When a car goes straight from one special physics state to another, leftovers from the first state stay behind. Tuning values that the new state does not override keep the previous state's override, and the NOS effect stays on after Noose gives way to SlowMotion or SideWheel. Each of these states should give the same handling and effect whichever state came before it.

The SlowMotion, SideWheel and Noose cases each loop over physicsValues and write their own override, skipping any entry whose value is -1. That skip is only right when the component still holds its normal value, which is true when the car comes from Normal. Coming from another override state, the component holds that state's number, and skipping the write leaves it there. The NOS children have a similar problem: Noose enables them, and neither SlowMotion nor SideWheel touches them, so the effect keeps showing in a state that has nothing to do with it.

Take an entry with an orginalValue of 1000, a slowMotionValue of 800 and a sideWheelValue of -1. Going from Normal to SlowMotion writes 800. Going on to SideWheel writes nothing today, so the car drives on its side wheels with the slow motion grip of 800, whereas entering SideWheel from Normal would give 1000. With the new lines the SideWheel step writes 1000 in both cases. Similarly, Noose followed by SlowMotion leaves NOS enabled today and switches it off afterwards.

The value to fall back on already exists: orginalValue is filled when the state leaves Normal, so it is valid in every other state. I treat -1 as "use the normal value" and write orginalValue in that case, through one small helper that all three cases share, so the rule cannot drift between them. The alternative is to pass through Normal before every change, restoring everything and then applying the overrides. That would also affect states such as Boost, Forward and Reverse, which callers send through ChangeState and which have no overrides in physicsValue. Today they leave the values as they are, and resetting the grip because the player changes direction would be a separate decision. For the same reason I switch NOS off inside the SlowMotion and SideWheel cases instead of on every exit from Noose. This also handles Noose, then Boost, then SlowMotion, where a check of the immediately preceding state would miss the leftover.

From Normal, the fallback writes back a value that has just been read, so the handling does not change. One difference remains: if something else alters one of these floats while the car is in, say, Forward, entering SlowMotion with a -1 override now resets it to the captured value. The return to Normal writes orginalValue too, so that is consistent. Zero stays a real override, since only -1 is special. SlowMotion and SideWheel now also disable NOS children that something else has enabled, which I think is what those states should show. The comment on orginalValue has to mention the extra write-back.

A test should enter SideWheel once from Normal and once through SlowMotion, with a -1 sideWheelValue, and expect the same float both times. It should also go from Noose to SlowMotion and to SideWheel and expect the NOS children off, then return to Normal and expect the captured values. Finally, it should check that SlowMotion followed by Forward still keeps the slow motion values.

@@ -23,7 +23,8 @@
         public string valueName;
         /// <summary>
         /// Filled from the live component each time the state leaves Normal, and written back when
-        /// it returns to Normal.
+        /// it returns to Normal, or when it enters SlowMotion, SideWheel or Noose and that state's
+        /// value below is -1 (no override).
         /// </summary>
         internal float orginalValue;
         public float slowMotionValue;
@@ -93,23 +94,33 @@
                     utiles.SetComponentFValue(carControl, pv.valueName, pv.orginalValue);
                 break;
             case CarPhysicsState.SlowMotion:
+                // NOS may still be on from an earlier Noose that never went back to Normal.
+                utiles.enableChildrenByName(transform, false, "NOS");
                 foreach (physicsValue pv in physicsValues)
-                    if (pv.slowMotionValue != -1)
-                        utiles.SetComponentFValue(carControl, pv.valueName, pv.slowMotionValue);
+                    applyOverride(pv, pv.slowMotionValue);
                 break;
             case CarPhysicsState.SideWheel:
+                utiles.enableChildrenByName(transform, false, "NOS");
                 foreach (physicsValue pv in physicsValues)
-                    if (pv.sideWheelValue != -1)
-                        utiles.SetComponentFValue(carControl, pv.valueName, pv.sideWheelValue);
+                    applyOverride(pv, pv.sideWheelValue);
                 break;
             case CarPhysicsState.Noose:
                 utiles.enableChildrenByName(transform, true, "NOS");
                 foreach (physicsValue pv in physicsValues)
-                    if (pv.nooseValue != -1)
-                        utiles.SetComponentFValue(carControl, pv.valueName, pv.nooseValue);
+                    applyOverride(pv, pv.nooseValue);
                 break;
         }
 
+    }
+
+    // An override of -1 means the state uses the normal value. It is written explicitly, because
+    // the component may still hold the override of the state before.
+    void applyOverride(physicsValue pv, float overrideValue)
+    {
+        if (overrideValue != -1)
+            utiles.SetComponentFValue(carControl, pv.valueName, overrideValue);
+        else
+            utiles.SetComponentFValue(carControl, pv.valueName, pv.orginalValue);
     }
 
     void Update()
